An export run is all or nothing: every query rule that loads is queried against the source and handed over for transfer. To redo a single output file, or try out one rule, the whole set has to run again, which puts needless load on the source. Code that starts the export should be able to limit a run to chosen output files by base name, ignoring case. A limited run should say so in the event log, and a requested name that no loadable rule matches should give a warning. Without a selection, everything must run as today.

The loop over `rules.Rows` builds an `ExtSystemQueryRule` for each row, and the only thing that decides whether it is exported is whether `queryRule.Load(ruleRow)` returns true. Everything that loads goes to the exporter together with `dsSource` and `tx`. `QueryAndTransfer` takes no arguments, and the class exposes nothing a caller could use to narrow the work. Someone who needs one output again has to query the source for all of them, or temporarily change the rules themselves.

The natural key for a selection is `OutputBaseFile`. It is already what the profiler entry is named after and what the log line mentions, so it is the name a person knows a rule by. Row positions would be fragile, because they shift whenever the rules are reordered. I compare with `StringComparison.OrdinalIgnoreCase`, since these are file base names typed by hand and a difference in case should not turn a request into a silent miss.

For the shape of the option I prefer a list on the instance, `OnlyOutputFiles`, over a parameter on the method. The application and the tests both create an `ESA` and call `QueryAndTransfer()` with nothing, and that keeps compiling and meaning the same. The list is created with the object and only has a getter, so it is never null and a caller just adds names to it before starting. An empty list means no restriction, which is the state of every existing caller.

The check has to come after `Load`, because the rule is constructed from the settings alone and probably only learns its output name from the row. So the condition becomes `Load` followed by `IsSelected`. Filtering the `rules` table beforehand would avoid loading unwanted rules, but it would mean knowing which column holds the name, and that knowledge belongs to the rule class. Loading a rule that is then passed over should be cheap next to querying the source.

A selection brings a new way to go wrong: a misspelt name would export nothing and look like a clean run. I therefore copy the requested names into a local `unmatched` list before the loop and take a name out as soon as a selected rule carries it. Whatever remains after the loop gets one warning per name. The wording says that no rule could be loaded for it, because a rule whose `Load` returns false ends up there just as a misspelt name does. Working on a copy leaves the caller's list intact, so the same instance can run again with the same selection.

Take two loadable rules with base names `Customers` and `Orders`. Today both are always queried. With `orders` in the list, the event log first says the export is limited to `orders`, `Customers` fails the `IsSelected` test, `Orders` passes it, and `unmatched` is empty at the end. With `Invoices` in the list instead, neither rule is queried and a single warning names `Invoices`. With an empty list, `IsSelected` returns true at once, both rules are queried in row order, and neither new log entry is written.

If several rules share a base name, selecting it runs all of them, which seems right since they feed the same output. The name leaves `unmatched` before the query starts, so it records that a rule was found and not that its export succeeded. `tx.Prepare()` still runs ahead of the loop in a limited run, exactly as it does now. Whether it clears earlier output still has to be checked, because that would matter to someone refreshing only one file.

A test should pin down that an untouched `ESA` still queries every loadable rule, that a name in different case selects only its own rule, and that an unknown name queries nothing and gives the warning. It is also worth checking that `OnlyOutputFiles` holds the same names after the run as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,26 @@
         const string FILE_DATASTORES = "MqExportDS.xml";
         const string DIR_OUTPUT = "Output";
         XMLSettingsFile _settingsFile;
+        readonly List<string> _onlyOutputFiles = new List<string>();
+
+        /// <summary>
+        /// Base names of the output files to limit the export to, compared without regard to case.
+        /// While the list is empty, every rule that loads is exported.
+        /// </summary>
+        public List<string> OnlyOutputFiles
+        {
+            get { return _onlyOutputFiles; }
+        }
+
+        static bool IsSameOutputFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        bool IsSelected(string outputBaseFile)
+        {
+            return _onlyOutputFiles.Count == 0 || _onlyOutputFiles.Exists(name => IsSameOutputFile(name, outputBaseFile));
+        }
 
         public void QueryAndTransfer()
         {
@@ -36,11 +57,18 @@
                     {
                         tx.Prepare();
                         string log;
+                        // Requested names that no loaded rule has matched yet
+                        List<string> unmatched = new List<string>(_onlyOutputFiles);
+                        if (unmatched.Count > 0)
+                        {
+                            MqEventLog.LogInformation("ESA.QueryAndTransfer, Export limited to: " + string.Join(", ", unmatched.ToArray()), MqEventLog.EventLogLevel.General);
+                        }
                         foreach (DataRow ruleRow in rules.Rows)
                         {
                             ExtSystemQueryRule queryRule = new ExtSystemQueryRule(_settingsFile);
-                            if (queryRule.Load(ruleRow))
+                            if (queryRule.Load(ruleRow) && IsSelected(queryRule.OutputBaseFile))
                             {
+                                unmatched.RemoveAll(name => IsSameOutputFile(name, queryRule.OutputBaseFile));
                                 string exportPath = Path.Combine(dirOutput, queryRule.OutputBaseFile);
                                 profiler.Start("VNExtConnector ESA Query::" + queryRule.OutputBaseFile);
                                 MqEventLog.LogInformation("ESA.QueryAndTransfer, Querying external source " + dsSource.DatabaseFullName + " and generating files for: " + queryRule.OutputBaseFile, MqEventLog.EventLogLevel.General);
@@ -49,6 +77,10 @@
                                 profiler.Message(log);
                                 profiler.Stop();
                             }
+                        }
+                        foreach (string missing in unmatched)
+                        {
+                            MqEventLog.LogWarning("ESA.QueryAndTransfer, No query export rule could be loaded for requested output file: " + missing);
                         }
                     }
                     else
